The JumpNow tests touch the sound setting only once. The first case turns sound on and checks the two clips heard at the first bounce. Nothing checks that sound off keeps the round silent while play goes on unchanged. Nothing checks that later bounces keep playing the jump clip, or that a pause is quiet. The round-starting helper also cannot choose the sound setting, so each case that needs it must repeat the menu steps. Add cases for sound off and for sound on across a longer climb and a pause, and let the shared start helper set the sound preference when a case asks for it.

The suite boots the mini-game menu through `Driver`, presses the JumpNow and play buttons, waits out the countdown, and then reads game state through a few static helpers. These are `Jumper`, `Cam`, `Score`, `State` and `QueueY`. The only case that deals with audio is the first one. It runs "pref sound 1" after booting and, once `Score > 0`, asserts that `AudioMinigame.Instance.audioSource.played` holds exactly the clips "jumping" and "jump". It checks that at the first touch and never again.

That leaves three gaps around one setting. First, nobody checks the other value of the preference. If the game ignored "pref sound 0", or if a refactor made the jump sound play on a path that skips the setting, no case would notice. Second, the case with sound on checks only the first bounce. A regression where the clip plays once and then stops, for example because a later item calls a different scoring path, would pass. Third, pausing stops the jumper, as the pause case shows by comparing positions. Nothing says whether audio also stays quiet while paused.

The shared `Play(int unlockTool)` helper sets only `unlock_tool`. Any case that wants a sound setting has to copy the whole boot and button sequence by hand, as the first case does. That duplication is the awkward part. The sound setting is the one knob that cases about audio need, and the helper is where the other preference is already set.

I want `Play` to take an optional sound value. It should stay an optional `int?` that defaults to null and only writes the preference when a value is given. The three-argument style of `Driver.Run("pref ...")` then stays the same for both preferences. Existing calls `Play(0)` and `Play(1)` compile unchanged and run exactly the same command sequence as today, because with a null sound no extra command is issued. I prefer that to defaulting the parameter to 0 or 1. Either default would quietly add a "pref sound" command to every existing case and could change what they observe. The preference is written right after `unlock_tool` and before the JumpNow button, so it is in place before the scene starts. That is the same order the first case uses: boot, pref, buttons.

A second small helper, `Played`, returns the names of the played clips as a `List<string>`. It is built from the same `AudioMinigame.Instance.audioSource.played.Select(c => c.name)` expression the first case already uses. The first case switches to it, and its check stays exactly as strict: the same `Assert.Equal` against `new[] { "jumping", "jump" }`. The new cases need to count, index and test membership in that list several times. Spelling out the `Select` each time would bury the intent.

For sound off, I start the round the way the first case does rather than through `Play`. `Play` waits 4.5 seconds. The first case shows that at 3.5 seconds the jumper still sits at y -3, and I want to see the first touch happen, not arrive after it. So the new case boots, runs "pref sound 0", presses the two buttons, and waits 3.5. It asserts the jumper is at -3 and nothing has played yet. Then it waits until `Score > 0`. There it asserts the same facts the first case asserts with sound on: ten points and a vertical velocity of 13. The difference is that `Played` is empty. Under the present suite the first touch with sound on gives ["jumping", "jump"], a score of 10 and a velocity of 13. With sound off the new case expects an empty list, 10 and 13. The setting changes what is heard and nothing else.

The sound-off case then climbs to 100 with `Climb` and checks that the score got there and the list is still empty. Then it calls `Fall()`, which steers to x -3, waits for `GameState.GAMEOVER` and gives the end dialog 1.5 seconds. It asserts the same fall bound the first case uses, under 3 seconds, and that the list is still empty. Covering the game-over moment matters because an end-of-round sound, if there is one, is a likely place for the setting to be forgotten. I do not assert which clips play at game over with sound on, because the present lines give no basis for naming one.

For sound on, the new case uses `Play(1, 1)`. It relies on the longer countdown wait and then waits for `Score > 0`. It does not pin the exact list at that moment. After 4.5 seconds the jumper may already have bounced more than once, which is why the exact check stays with the first case. Instead it asserts what holds however many touches have happened. The first clip is "jumping", "jump" is present, and every clip heard belongs to the set {"jumping", "jump"}. It records how many "jump" entries there are and the current score. It climbs fifty points further and asserts the count of "jump" grew. That pins down the second gap: bounces after the first keep producing the sound.

Then it presses pause, records the list length, waits one second, and asserts the state is `PAUSE` and the length has not changed. This mirrors the pause case, which compares the jumper's y across the same one-second wait. After `BtnOnClickResume` it climbs until the score rises again and asserts that another "jump" was added. That makes sure the silence during the pause came from the pause and not from the audio having stopped for good.

There are edge cases to consider. `Climb` stops early if the state leaves `PLAYING`, so a failed climb would turn into a failed state or score assertion rather than a hang. That is the behaviour I want from a test. `Climb` gives up after its loop limit, so climbing for a score rise after resume cannot block the run forever. If it gives up, the following assertion on the score fails with a clear message. Counting with `n == "jump"` does not match "jumping", because the comparison is whole-string equality. The two clip names stay distinct even though one is a prefix of the other.

The membership check uses xunit's `Assert.All` with `Assert.Contains(n, new[] { ... })`. That is the collection overload, since the second argument is an array and not a string, so it does not fall into the substring overload. Everything the new code calls is already used in the file or comes with `System.Linq` and xunit, which are both imported. No new using directive is needed.

Nothing is loosened. The first case keeps every assertion, and the rewritten clip check is strictly equivalent. The pause, game-over and queue cases are untouched apart from compiling against the widened `Play` signature, which accepts their calls as before. The doc comment on `Play` gains a clause saying the sound is set first when one is given, so it still describes what the helper does.

In short, the suite will state three things it only implied before. Sound off is silent from the countdown through game over, with scoring and bouncing unchanged. Sound on plays a jump for touches after the first. A pause adds no clip until play resumes and the next touch plays one again.

@@ -18,12 +18,17 @@
         static int Score { get { return PlayerPrefs.GetInt("jumpnow_score"); } }
         static GameState State { get { return JumpController.Instance.gameState; } }
         static List<float> QueueY { get { return SpawnItemController.Instance.itemGroupQueue.Select(g => g.transform.position.y).ToList(); } }
-
-        /// <summary>The menu, JumpNow's play button, and the countdown run out.</summary>
-        static void Play(int unlockTool)
+        static List<string> Played { get { return AudioMinigame.Instance.audioSource.played.Select(c => c.name).ToList(); } }
+
+        /// <summary>The menu, JumpNow's play button, and the countdown run out; the sound, when given, is set first.</summary>
+        static void Play(int unlockTool, int? sound = null)
         {
             Driver.Boot("miniGameManager");
             Driver.Run("pref unlock_tool " + unlockTool);
+            if (sound.HasValue)
+            {
+                Driver.Run("pref sound " + sound.Value);
+            }
             Driver.Run("button BtnJumpNow");
             Driver.Run("button BtnPlay");
             Driver.Run("wait 4.5");
@@ -77,7 +82,7 @@
             // The first item touched: ten points, and the jumper is sent up again.
             Assert.Equal(10, Score);
             Assert.Equal(13f, body.velocity.y);
-            Assert.Equal(new[] { "jumping", "jump" }, AudioMinigame.Instance.audioSource.played.Select(c => c.name));
+            Assert.Equal(new[] { "jumping", "jump" }, Played);
             Assert.Equal(new List<float> { 3f, 11f, 19f, 27f, 35f }, QueueY);
 
             Climb(300);
@@ -96,6 +101,32 @@
             Assert.True(Jumper.position.y > 20f && Jumper.position.y == Cam.position.y);
             Assert.NotNull(GameObject.Find("GameOverImage"));
             Assert.Equal(Score, PlayerPrefs.GetInt("jumpnow_hightscore"));
+        }
+
+        [Fact]
+        public void WithSoundOffTheJumperClimbsAndScoresAsWithItButNothingIsPlayed()
+        {
+            Driver.Boot("miniGameManager");
+            Driver.Run("pref sound 0");
+            Driver.Run("button BtnJumpNow");
+            Driver.Run("button BtnPlay");
+            Driver.Run("wait 3.5");
+            Assert.Equal(-3f, Jumper.position.y);
+            Assert.Empty(Played);
+            Rigidbody2D body = Jumper.GetComponent<Rigidbody2D>();
+            Until(() => Score > 0);
+            // The same ten points and the same bounce as with sound on, in silence.
+            Assert.Equal(10, Score);
+            Assert.Equal(13f, body.velocity.y);
+            Assert.Empty(Played);
+
+            Climb(100);
+            Assert.True(Score >= 100);
+            Assert.Empty(Played);
+
+            // The end of the round stays silent too.
+            Assert.True(Fall() < 3f && State == GameState.GAMEOVER);
+            Assert.Empty(Played);
         }
 
         [Fact]
@@ -192,5 +223,36 @@
             Assert.Equal(GameState.PAUSE, State);
             Assert.Equal(x, Jumper.position.x);
         }
+
+        [Fact]
+        public void WithSoundOnEveryItemTouchedPlaysAJumpAndAPausePlaysNothing()
+        {
+            Play(1, 1);
+            Until(() => Score > 0);
+            Assert.Equal("jumping", Played[0]);
+            Assert.Contains("jump", Played);
+
+            // Later items play the jump as the first did, and nothing else is heard.
+            int jumps = Played.Count(n => n == "jump");
+            Climb(Score + 50);
+            Assert.Equal(GameState.PLAYING, State);
+            Assert.True(Played.Count(n => n == "jump") > jumps);
+            Assert.All(Played, n => Assert.Contains(n, new[] { "jumping", "jump" }));
+
+            // Paused, no item is touched and no clip is played.
+            Driver.Run("button BtnPause");
+            int played = Played.Count;
+            Driver.Run("wait 1");
+            Assert.Equal(GameState.PAUSE, State);
+            Assert.Equal(played, Played.Count);
+
+            // Resumed, the next item touched plays a jump again.
+            Driver.Run("button BtnOnClickResume");
+            jumps = Played.Count(n => n == "jump");
+            int score = Score;
+            Climb(score + 10);
+            Assert.True(Score > score);
+            Assert.True(Played.Count(n => n == "jump") > jumps);
+        }
     }
 }
